A caller reporting new user data on a call can create EventCallDataChanged from a timestamp, but must then fill in the connection, the DN and the data separately, and a forgotten one goes unnoticed. Let Create accept connection ID, this DN, user data and time together, in that order, optionally followed by a reference ID. Existing Create calls must behave as before.

The message exists to report changed call data, yet the timestamp factory carries none of it: it hands the time to EventCallDataChangedData and returns the result. Anyone building a useful event from it has to follow up with separate assignments for the connection, the DN and the user data. Nothing in the signature says those are expected, so leaving one out compiles and yields an event that says something changed without saying what, or on which call.

I want the factory to ask for the pieces that make this event meaningful. Starting from the same time constructor and then assigning ConnID, ThisDN and UserData keeps the work in this class and needs no new constructor on the data type. A wider constructor there would do the same job, but it would spread a small convenience over two files. The four parameter types are all different, which also makes it hard to swap two arguments by accident.

The reference ID deserves its own overload instead of a zero passed by default. An event that answers no particular request should not have ReferenceID assigned at all, because the data type may well distinguish a field that was set to 0 from one never touched; that is probably so and worth checking, but keeping the two forms apart is safe either way. The longer form calls the shorter one and then sets ReferenceID, so the common fields are assigned in a single place.

Take a connection c, the DN "5001", a collection d and a time t. Today Create(t) gives an event built from t alone, and the other three wait for the caller. With the new form, Create(c, "5001", d, t) returns an event on which ConnID, ThisDN and UserData have been assigned those values, and ReferenceID has not been assigned by the factory. Create(c, "5001", d, t, 42) does the same and also sets ReferenceID to 42. A null collection goes to the setter as it is, since a report with no data is the caller's decision and the factory has no basis for rejecting it.

Existing callers are unaffected: the new forms take four and five arguments, so Create(t) still binds to the timestamp overload, and the protocol factory's parameterless Create() for the CallDataChanged event type has no new candidate. The header comment does need attention, because it claims the same factory layout as EventCallCreated, and that stops being true here. Tests should pin each assigned property for both forms, compare ReferenceID after the four-argument form with what Create(t) leaves there, and confirm that Name and Id are the usual ones for this message.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract contract for the TServer event message that reports changed call data. It
- * has the same property set and factory layout as EventCallCreated, but its own message name and
- * id. Every Create overload returns a new EventCallDataChangedData, which supplies the storage
+ * has the same property set as EventCallCreated, but its own message name and id, and two more
+ * Create overloads that take the user data changed on one call. Every Create overload returns a
+ * new EventCallDataChangedData, which supplies the storage
  * behind the abstract properties, the name indexer, Contains and the two-flag ToString. The base
  * keeps only the endpoint, protocol id and protocol description, and exposes them through
  * read-only properties.
@@ -191,6 +192,32 @@
     public static EventCallDataChanged Create(TimeStamp time)
     {
         return new EventCallDataChangedData(time);
+    }
+
+    /// <summary>
+    /// Reports new user data on one call, as seen from thisDN. All other fields keep the data
+    /// type's starting values. That includes ReferenceID, so use this form when the change does
+    /// not answer a particular request.
+    /// </summary>
+    public static EventCallDataChanged Create(ConnectionId connID, string thisDN, KeyValueCollection userData, TimeStamp time)
+    {
+        // Nothing is validated; null references are handed to the setters as given.
+        EventCallDataChanged message = new EventCallDataChangedData(time);
+        message.ConnID = connID;
+        message.ThisDN = thisDN;
+        message.UserData = userData;
+        return message;
+    }
+
+    /// <summary>
+    /// Same as the overload without referenceID, but also ties the event to the request that
+    /// caused the change. The value is stored even when it is 0.
+    /// </summary>
+    public static EventCallDataChanged Create(ConnectionId connID, string thisDN, KeyValueCollection userData, TimeStamp time, int referenceID)
+    {
+        EventCallDataChanged message = Create(connID, thisDN, userData, time);
+        message.ReferenceID = referenceID;
+        return message;
     }    
 
     /// <summary>
